The comments in the generated assembly mislead anyone reading it. One input pin's setup is headed as two differently numbered algorithms, the block is never named, and the closing parameter buffer shows only a size. The listing should identify block and pin correctly and explain the parameter memory layout, with the instructions unchanged.

The setup comments build their number from `i`, but `i` is an index into `Pins`, as the condition just above shows, so it says nothing about which algorithm this is. The second comment then uses `i + 1` although it sits in the same pass over the same pin. For pin 0 the listing reads "// Algorithm 0: reserve input buffer(s)" and a few lines later "// Algorithm 1: reserve input buffer(s)", as if a second block had started. Two instances of this block in one design would probably produce identical headings.

I want each group to open with the instance's `Text` and the pin index, and both setup comments to carry that same pin index. With `Text` equal to "PeakMono1" and pin 0, the heading becomes "// PeakMono1: peak, mono, no post gain, input pin 0", followed by "// Input pin 0: reserve input buffer(s), l12 and m12" and later the same wording with "l8 and m8". Simply dropping the `+ 1` would stop the numbering from jumping, but it would still call a pin an algorithm and leave the instance unnamed.

The closing buffer has a similar gap: it prints `SizeParamMem` and nothing about what those words hold. I put a short map in front of it. With five log coefficients and a 40-entry table, it gives 47 words in total, with coefficients at 0, the attack constant at 5, the detector window at 6 and the level table at 7. I compute these from `logcoeffs.Length` and `TableSize` instead of typing the numbers, so the map follows the array if its length changes. It still has to match the addresses `ReceiveData` writes to, so I say that in a source comment.

All the new output is `//` comments, a form the listing already uses, plus one empty line before the map. The map sits beside the closing buffer, so it appears even when no pin produces a group. Any tool that searches the listing for the word "Algorithm" would notice the new wording, which still has to be checked. A test should pin down that both setup comments carry the same pin index, that the map's offsets are right, and that the output without comments and empty lines is the same as before.

@@ -135,10 +135,13 @@
 					if ((Pins[i] as BasePin).Direction == BasePin.PinDirection.Input && (Pins[i] as BasePin).Data == BasePin.PinData.AUDIO) {
 
 						alcode.Add("");
-						alcode.Add("// Algorithm " + i + ": reserve input buffer(s)");
+						// i is a pin index, so the listing names the instance by Text and uses i
+						// only for the pin.
+						alcode.Add("// " + Text + ": peak, mono, no post gain, input pin " + i);
+						alcode.Add("// Input pin " + i + ": reserve input buffer(s), l12 and m12");
 						alcode.Add("l12=0;");
 						alcode.Add("m12 = 1;");
-						alcode.Add("// Algorithm " + (i + 1) + ": reserve input buffer(s)");
+						alcode.Add("// Input pin " + i + ": reserve input buffer(s), l8 and m8");
 						alcode.Add("m8 = 1;");
 						alcode.Add("l8=0;");
 						alcode.Add(".BLOCK/PM seg_pmco;");
@@ -215,6 +218,14 @@
 					}
 				}
 
+				// The parameter map in the listing must match the addresses that ReceiveData
+				// writes to. Each line gives the offset of the first word, then what is there.
+				alcode.Add("");
+				alcode.Add("// " + Text + ": parameter memory, " + SizeParamMem + " words");
+				alcode.Add("//   0: log coefficients (" + logcoeffs.Length + " words)");
+				alcode.Add("//   " + logcoeffs.Length + ": attack constant");
+				alcode.Add("//   " + (logcoeffs.Length + 1) + ": detector window");
+				alcode.Add("//   " + (logcoeffs.Length + 2) + ": level table (" + TableSize + " words)");
 				// Always emitted, even when no audio input pin produced a group.
 				alcode.Add(@".DM_BUFFER BUFF_d_SIZE = " + SizeParamMem + @", D0, D1;");
 				return alcode;
